Every time the visibility setup is applied to the engine, the visibility builder allocates a brand-new native array to hold the zone pointers and then throws it away without releasing it. Applying is something the editor does over and over while a level is edited, so this causes an allocation per apply and native memory that keeps growing. The temporary pointer storage should be kept between applies and only grow when a scene has more zones than before. What the engine receives, and the pointers set on each zone shape, must stay exactly as they are.

ApplyToEngine does the same work on every call. It first clears NativeZonePointer on every VisibilityZoneShape, checks that the engine is initialised, and then either releases the zones (when UseInEngine is off) or lets the base class rebuild its cache. After that it calls BuildNativeZones, hands each entry of m_pspTempZones to pMan->AddVisibilityZone, and finally calls FinishVisibility. BuildNativeZones begins with a fresh NativeHeap.Alloc of VisibilityZones.Count * sizeof(VisZone_cl*) bytes. FinishVisibility then sets m_pspTempZones to null. Nothing in the file ever releases that block, so each apply makes a new native allocation and abandons the previous one.

Applying visibility is not a one-off. It is probably triggered whenever zones are edited or the scene is re-exported to the engine, so it runs many times in a session. The per-call allocation is pure overhead. The array only carries pointers from BuildNativeZones to the AddVisibilityZone loop a few lines later, and its size only changes when the number of zones changes. It is also a steady leak, because every apply drops a block the size of the zone count.

My plan is to keep the array in the builder together with its capacity and the number of slots actually in use. The allocation moves into a small helper that only allocates when the requested count is larger than the current capacity, or when no buffer exists yet. When it has to grow, it starts at the current capacity, or 4 slots if that is smaller, and doubles until the count fits. Doubling matters most when zones are added one at a time in the editor with an apply after each, because each growth then covers several later applies instead of just one.

There is an obvious alternative. I could keep the current code and release the old array before allocating a new one. That removes the leak but keeps one allocation per apply, which is the hot-path cost I want to get rid of. Nothing in the file releases NativeHeap memory today, so I also don't want to introduce a release call whose exact form I can't confirm here. Reusing the buffer avoids the question.

A more ambitious option is to also reuse the VisZone_cl objects themselves. I am deliberately not doing that. The comment on FinishVisibility says the engine holds the zones once they are added. After pMan->ReleaseVisibilityZones the engine probably drops or destroys them, so handing the same zone objects back would be guesswork about ownership. Each apply still calls NativeHeap.New<VisZone_cl>() once per shape and still sets m_iIndex and NativeZonePointer exactly as before. Only the holder array is reused.

FinishVisibility changes its meaning from "forget the array" to "empty the array". It nulls the slots that were filled and resets the in-use count to 0, but keeps the storage. Clearing the slots means the builder doesn't keep pointers to zones the engine now owns, which matches the intent of the old null assignment. I'm updating its summary comment so it no longer claims the list is dropped. It now says the list is emptied and its storage kept for the next apply. The BuildNativeZones summary gets a sentence saying the pointer list is reused and only grows when needed.

The AddVisibilityZone loop changes from VisibilityZones.Count to m_iTempZoneCount, the number of slots BuildNativeZones actually filled. With a reused buffer this matters. The capacity can be larger than the current zone count, and the loop must never walk into slots that hold nothing for this apply. Tying the bound to what was filled keeps the loop and the buffer consistent even if the collection were touched in between. The shape-reset loop at the top reads VisibilityZones.Count once into a local instead of on every iteration. In BuildNativeZones, each shape is cast to VisibilityZoneShape once into a local before the pointer is set.

Now the disabled path. When UseInEngine is false, FinishVisibility runs without a preceding BuildNativeZones. Since the previous finish already reset m_iTempZoneCount to 0, its clearing loop does nothing, and the stored buffer is just kept. When base.ApplyToEngine fails, the method returns false before building, as before, and the count is still 0 from the last finish. If the engine isn't initialised, the early return also happens before any allocation, same as today.

Zero zones is an edge case. Today that case still calls NativeHeap.Alloc(0) every time. Under the new code the helper sees no buffer yet and allocates 4 slots once; the fill loop and the AddVisibilityZone loop then run zero times. On later applies with zero zones, the condition "count within capacity and buffer present" holds, so no allocation happens at all.

Two examples with concrete values. Take a scene with 3 zones applied 10 times. Today that is 10 calls to NativeHeap.Alloc with 3 * sizeof(VisZone_cl*) bytes each, all left behind. With the change, the first apply allocates a 4-slot buffer and the next nine reuse it. Each apply still creates 3 zones with m_iIndex 0, 1 and 2 and passes them to AddVisibilityZone in that order. Now take zones added one by one from 1 to 9 with an apply after each. Today that is 9 allocations. With the change the capacity goes 4, 8, 16, so there are 3 allocations, at the first, fifth and ninth apply.

When the buffer grows, the previous block is simply not referenced any more, as happens today on every call. So the remaining leak is bounded by the number of growth steps, roughly logarithmic in the largest zone count, instead of one block per apply. The doubling loop could only overflow with an absurd number of zones, far beyond anything a visibility setup holds, so I'm not guarding it.

Nothing a caller sees changes. ApplyToEngine still returns the same values on the same paths, the engine gets the same zones in the same order, and every shape ends up with the same kind of NativeZonePointer. The new fields and helper are private. A test should apply the same scene repeatedly and check that each VisibilityZoneShape has a non-zero NativeZonePointer whose zone index matches its position. It should also grow and shrink the zone count between applies (for example 3, then 9, then 2) and check that exactly that many zones reach the engine each time. Finally it should confirm that toggling UseInEngine off and on in between still releases and re-adds the zones correctly.

@@ -52,17 +52,24 @@
     public partial class VisionVisibilityBuilder : IVisibilityBuilder
     {
         private unsafe VisZone_cl** m_pspTempZones;
+        // number of slots m_pspTempZones can hold; the buffer is reused between applies
+        private int m_iTempZoneCapacity;
+        // number of slots filled by the last BuildNativeZones call
+        private int m_iTempZoneCount;
 
         public unsafe VisionVisibilityBuilder()
         {
             m_pspTempZones = null;
+            m_iTempZoneCapacity = 0;
+            m_iTempZoneCount = 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool ApplyToEngine()
         {
             // reset all zone pointers (will set back upon successfull native transfer)
-            for (int i = 0; i < VisibilityZones.Count; i++)
+            int iZoneCount = VisibilityZones.Count;
+            for (int i = 0; i < iZoneCount; i++)
                 ((VisibilityZoneShape)VisibilityZones[i]).NativeZonePointer = new IntPtr(null);
 
             if (!EditorManager.EngineManager.IsInitialized())
@@ -93,8 +100,8 @@
             {
                 // clear previous ones
                 pMan->ReleaseVisibilityZones();
-                // set again
-                for (int i = 0; i < VisibilityZones.Count; i++)
+                // set again (only the slots filled by BuildNativeZones are valid)
+                for (int i = 0; i < m_iTempZoneCount; i++)
                     pMan->AddVisibilityZone(m_pspTempZones[i]);
             }
 
@@ -106,25 +113,50 @@
 
         /// <summary>
         /// One native zone per visibility zone shape, kept in m_pspTempZones and set on the shape.
+        /// The pointer list is reused between applies and only grows when more zones are needed.
         /// </summary>
         private unsafe void BuildNativeZones()
         {
-            m_pspTempZones = (VisZone_cl**)NativeHeap.Alloc(VisibilityZones.Count * sizeof(VisZone_cl*));
-            for (int i = 0; i < VisibilityZones.Count; i++)
+            int iCount = VisibilityZones.Count;
+            EnsureTempZoneCapacity(iCount);
+            for (int i = 0; i < iCount; i++)
             {
+                VisibilityZoneShape zoneShape = (VisibilityZoneShape)VisibilityZones[i];
                 VisZone_cl* pZone = NativeHeap.New<VisZone_cl>();
                 pZone->m_iIndex = i;
                 m_pspTempZones[i] = pZone;
-                ((VisibilityZoneShape)VisibilityZones[i]).NativeZonePointer = new IntPtr(pZone);
+                zoneShape.NativeZonePointer = new IntPtr(pZone);
             }
+            m_iTempZoneCount = iCount;
         }
 
         /// <summary>
-        /// The engine holds the zones now, so the temporary list is dropped.
+        /// Makes sure m_pspTempZones can hold iCount pointers. Allocates only when the current
+        /// buffer is missing or too small, doubling the capacity so repeated applies with a
+        /// slowly growing zone count do not allocate every time.
+        /// </summary>
+        private unsafe void EnsureTempZoneCapacity(int iCount)
+        {
+            if (m_pspTempZones != null && iCount <= m_iTempZoneCapacity)
+                return;
+
+            int iNewCapacity = m_iTempZoneCapacity < 4 ? 4 : m_iTempZoneCapacity;
+            while (iNewCapacity < iCount)
+                iNewCapacity *= 2;
+
+            m_pspTempZones = (VisZone_cl**)NativeHeap.Alloc(iNewCapacity * sizeof(VisZone_cl*));
+            m_iTempZoneCapacity = iNewCapacity;
+        }
+
+        /// <summary>
+        /// The engine holds the zones now, so the temporary list is emptied.
+        /// Its storage is kept for the next apply.
         /// </summary>
         private unsafe void FinishVisibility()
         {
-            m_pspTempZones = null;
+            for (int i = 0; i < m_iTempZoneCount; i++)
+                m_pspTempZones[i] = null;
+            m_iTempZoneCount = 0;
         }
     }
 }
